When a handle is moved one axis at a time through UpdatePosition, its visible grip ends up in the wrong place. Scaling handles are 12-pixel squares, but the grip is positioned as if it were 8 pixels wide, so it sits 2 pixels off its true point. Circular rotate and center handles have no rectangle at all, so the call throws instead of moving them. Every kind of handle should stay centered on its logical position whichever update method is used. The move should behave exactly as Update and the constructor already do.

A handle keeps its logical position in the CenterX/CenterY of its ScaleTransform and draws either a rectangle or an ellipse around that point. The constructor and Update both lay the shape out correctly. Rectangles use a half-size of 6 when _resize is set and 4 otherwise, and ellipses always use 6. UpdatePosition is the odd one out. It sets the centre on one axis and then calls Canvas.SetTop or Canvas.SetLeft on _rect with a fixed offset of 4, and its own comment admits it uses the 4-pixel half-size.

This causes two problems. For a scaling handle the square is 12 wide, so placing its edge at value - 4 leaves it centered 2 pixels past the point. For a rotate or center handle _rect is null and _ellipse holds the shape. Canvas.SetLeft and Canvas.SetTop reject a null element, so the call throws, and the circle never moves.

Take a scaling handle at (100,50) and call UpdatePosition(false, 120). CenterX becomes 120, but the square's left edge goes to 116. It spans 116 to 128 and its visual centre is 122 while the logical position is 120. With the fix, the left edge goes to 114 and the square spans 114 to 126, centered on 120. For a rotate handle, the same call currently fails with an ArgumentNullException. With the fix it puts the circle's left edge at 114.

The root cause is that the layout rule "half-size is 6 for circles and scaling squares, 4 otherwise" is written out three times by hand, and one copy drifted. I could just patch UpdatePosition with another inline copy of the ternary and an ellipse branch. That would leave three copies that can drift again. Instead I give the class one place that knows the half-size, a small HalfSize property, and one method, PlaceShape, that positions whichever shape exists around a given point. The constructor, Update and UpdatePosition all call it.

The constructor still needs its own hs value to size the rectangle's Width and Height, so that local stays. Only the SetLeft/SetTop calls move into a single PlaceShape(x, y) after the if/else. The comment about a scaling handle at x = 100 having its left edge at 94 is still true and I keep it. Update keeps setting the fill colour for rectangles from the anchored flag, because that is separate from layout.

In UpdatePosition I set the one centre coordinate and then call PlaceShape with both current centre values. The untouched axis is re-placed at the value it already had, so it does not move. UpdatePosition still leaves _dx/_dy alone, as its comment says. That is a separate policy that callers may rely on, so I keep it and only correct the comment's claim about the half-size. PlaceShape returns quietly when neither shape exists. Every constructor path creates one, so in practice that branch never runs, and it costs nothing.

No public signatures change and nothing touches saved data. Save and GenSvg are unaffected, and the callers that use SetOffset, SetPositionDelta, GetOffset, Anchor and ID see no difference. Highlight also stays as it is. It changes stroke colours and thickness but never position.

A test should build one handle of each kind: a plain square, a scaling square and a rotate circle. It should call UpdatePosition on each axis and check that Canvas.GetLeft or Canvas.GetTop of the shape equals the new value minus that kind's half-size. It should also check that GetPosition returns the new value and that nothing throws. A second check should confirm that Update, the constructor and UpdatePosition produce identical layouts for the same point.

@@ -90,8 +90,6 @@
             if (_rotate || _center)
             {
                 _ellipse = new System.Windows.Shapes.Ellipse();
-                Canvas.SetLeft(_ellipse, x - 6);
-                Canvas.SetTop(_ellipse, y - 6);
                 _ellipse.Width = 12;
                 _ellipse.Height = 12;
                 _ellipse.Stroke = _rotate ? Brushes.Green : Brushes.Red;
@@ -102,10 +100,8 @@
             {
                 _rect = new System.Windows.Shapes.Rectangle();
                 // Half-size of the square; for example, a scaling handle at x = 100 gets its left
-                // edge at 94 and a width of 12.
+                // edge at 94 (set by PlaceShape below) and a width of 12.
                 int hs = _resize ? 6 : 4;
-                Canvas.SetLeft(_rect, x - hs);
-                Canvas.SetTop(_rect, y - hs);
                 _rect.Width = hs * 2;
                 _rect.Height = hs * 2;
                 // Pink marks a handle that is tied to an anchor at construction; Update recolors
@@ -122,6 +118,8 @@
                 Children.Add(_rect);
             }
 
+            PlaceShape(x, y);
+
             MouseLeftButtonDown += new MouseButtonEventHandler(Handle_MouseLeftButtonDown);
             MouseRightButtonUp += new MouseButtonEventHandler(Handle_MouseRightButtonUp);
 
@@ -253,37 +251,54 @@
             }
             _sform.CenterX = x;
             _sform.CenterY = y;
+            PlaceShape(x, y);
 
             if (_rect != null)
             {
-                int hs = _resize ? 6 : 4;
-                Canvas.SetLeft(_rect, x - hs);
-                Canvas.SetTop(_rect, y - hs);
                 _rect.Fill = anchored ? Brushes.Pink : Brushes.White;
             }
-            else if (_ellipse != null)
-            {
-                Canvas.SetLeft(_ellipse, x - 6);
-                Canvas.SetTop(_ellipse, y - 6);
-            }
-        }
-
-        /// <summary>
-        /// Changes one axis only. It positions the square with the 4-pixel half-size and leaves
-        /// _dx/_dy unchanged.
+        }
+
+        /// <summary>
+        /// Changes one axis only. It positions the rectangle or ellipse with the half-size it was
+        /// drawn with and leaves _dx/_dy unchanged.
         /// </summary>
         public void UpdatePosition(bool yvalue, double value)
         {
             if (yvalue)
             {
                 _sform.CenterY = value;
-                Canvas.SetTop(_rect, value - 4);
             }
             else
             {
                 _sform.CenterX = value;
-                Canvas.SetLeft(_rect, value - 4);
-            }
+            }
+            PlaceShape(_sform.CenterX, _sform.CenterY);
+        }
+
+        /// <summary>
+        /// Half the width of the drawn shape: circles and scaling squares are 12 pixels across,
+        /// other squares 8.
+        /// </summary>
+        double HalfSize
+        {
+            get { return (_ellipse != null || _resize) ? 6 : 4; }
+        }
+
+        /// <summary>
+        /// Lays the rectangle or ellipse out around (x, y) with the half-size it was drawn with,
+        /// so the grip stays centered on the handle's logical position.
+        /// </summary>
+        void PlaceShape(double x, double y)
+        {
+            FrameworkElement shape = _rect != null ? (FrameworkElement)_rect : _ellipse;
+            if (shape == null)
+            {
+                return;
+            }
+            double hs = HalfSize;
+            Canvas.SetLeft(shape, x - hs);
+            Canvas.SetTop(shape, y - hs);
         }
 
         /// <summary>
